The reference password input kind supplies its own metadata for the custom style property, but only its class hierarchy can ask for it. Code holding the kind has no direct way to learn which metadata the kind itself supplies for a given property. Make that answerable per property, leaving the existing metadata enumeration as it is.

Kind has one piece of knowledge of its own: the pairing of AbstractWidget.CustomStylePropertyDescriptor with AbstractWidget.CustomStylePropertyMetadata. It gives this out only through GetPropertyMetadataAttributes, which is protected, so code that merely holds a Kind cannot call it. Even inside the hierarchy, the answer for one property has to be picked out of a sequence of pairs. What is missing is a public question that takes a property descriptor and returns the metadata this kind contributes for it.

I add an instance method, GetSuppliedPropertyMetadata, and leave the override's signature and its yielded pair alone. Making the override public is not possible, because C# does not let an override change accessibility. Chaining to the base would alter what every consumer of the enumeration receives, and it could produce a second entry for custom style if the base also yields one; that would have to be checked, and nothing here calls for it. The new method compares the argument with the custom style descriptor and returns the same static metadata the iterator yields. I use object.Equals so that any equality the descriptor type defines is respected and a null argument needs no special branch.

Passing AbstractWidget.CustomStylePropertyDescriptor returns AbstractWidget.CustomStylePropertyMetadata. Passing any descriptor not equal to it returns default(PropertyMetadata), which is null if that type is a class, as it probably is. Under the present lines neither question can be put to the kind from outside; enumeration within the hierarchy gives the single custom style pair before and after. The default result needs careful wording: it means this kind supplies nothing itself, not that the property has no metadata in effect, since inherited entries are not consulted. The method's comment says so.

The cost is that the pairing is now named in two members, so a future pair has to be added to both; I put that in the comment too. The header comment says this Kind differs from ReferenceInput's in one way, which stops being true, so it has to mention the second. A test should pin that the custom style descriptor gives the very same metadata object as the static member, that a different descriptor gives the default, and that the enumeration still yields exactly one pair. The existing uses of WebWidgets that I know of derive from, construct or otherwise refer to other nested types, so a purely additional member on this sealed Kind should not affect them.

@@ -1,9 +1,10 @@
 /*
  * Defines the kind descriptor for the reference password input widget as a nested Kind type built
  * on AbstractReferenceInputKind with itself as the type argument. ReferenceInput's Kind uses that
- * same base and declares nothing. This Kind differs in one way: it overrides the property-metadata
+ * same base and declares nothing. This Kind differs in two ways. It overrides the property-metadata
  * query. The override yields one pair, binding AbstractWidget's custom style property descriptor
- * to its metadata, so this kind supplies its own metadata for that property.
+ * to its metadata, so this kind supplies its own metadata for that property. It also has a public
+ * lookup that tells callers which metadata the kind itself supplies for a given property.
  */
 #region Classes
 namespace ServiceStudio.Model {
@@ -24,7 +25,8 @@
 				/// The override does not chain to base.GetPropertyMetadataAttributes, so every
 				/// enumeration produces exactly one pair and none of the inherited entries. As an
 				/// iterator, the body is deferred until the sequence is enumerated, and it restarts
-				/// on each new enumeration.
+				/// on each new enumeration. Callers outside the hierarchy can look up the same entry
+				/// through GetSuppliedPropertyMetadata.
 				/// </summary>
 				protected override IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> GetPropertyMetadataAttributes() {
 					// The descriptor and metadata are taken from the same AbstractWidget static
@@ -32,6 +34,19 @@
 					// identical custom style metadata.
 					yield return BridaNia.RuntimeCommon.Pair.Create(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
 				}
+
+				/// <summary>
+				/// Returns the metadata this kind itself supplies for the given property, or the
+				/// default value of PropertyMetadata when it supplies none. Inherited entries are not
+				/// consulted, so a default result does not mean the property has no metadata in effect.
+				/// Any pair added to GetPropertyMetadataAttributes must be added here as well.
+				/// </summary>
+				public PropertyMetadata GetSuppliedPropertyMetadata(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor) {
+					if (object.Equals(descriptor, AbstractWidget.CustomStylePropertyDescriptor)) {
+						return AbstractWidget.CustomStylePropertyMetadata;
+					}
+					return default(PropertyMetadata);
+				}
 			}
 		}
 	}
